Browsing released projects stops dead at both ends of the list. On the last project the next switch greys out, and on the first the prev switch does, so reaching the other end takes one click per project. Players with many releases would like an option to cycle instead: next on the last project shows the first, and prev on the first shows the last. The option should be off by default so the current stop-at-the-ends behaviour stays as it is. When it is on, a single project should still leave nowhere to go.

Today `Update` re-reads `current_view` and the list count every frame. It sets the next switch interactable only when `_current < _count - 1` and the prev switch only when `_current > 0`. `next()` and `prev()` just increment or decrement `_current`, write it back to `_pgs.projects.current_view` and call `showCurrent()`. Nothing is bounds-checked, and the doc comment says so: the methods trust that a greyed-out switch cannot be clicked. The end of the list is therefore a hard wall, and wrapping is not possible without changing both the interactable rules and the two step methods.

I want a public `wrapAround` bool on the worker, defaulting to false, so it can be ticked in the inspector per scene. Off, every line must behave exactly as now. Some usage builds the worker by hand, steps with `next()` onto the second of two projects, and expects the next button to be non-interactable afterwards. With the default false, the new condition collapses to the old one, so that expectation still holds.

For the switches I compute `canWrap = wrapAround && _count > 1` once, then OR it into each existing condition. Requiring at least two projects matters. With one project, wrapping would just redisplay the same entry, so both switches should stay greyed out as they are now, since `0 < 0` and `0 > 0` are both false. With an empty list the panel-hiding branch above already deactivates the switches, and `canWrap` is false there anyway. I considered changing only `next()` and `prev()` and leaving the buttons alone, but then the option could never be reached from the UI. I also considered making the switches always interactable, but that would be wrong for a lone project.

In `next()`, when `wrapAround` is set and `_current >= _count - 1`, the index goes to 0. Otherwise it increments as before. In `prev()`, when `wrapAround` is set and `_current <= 0`, it goes to `_count - 1`. Otherwise it decrements. Afterwards both write `_current` to `current_view` before calling `showCurrent()`, keeping the existing promise that the next `Update` reads the same index. I use `>=` and `<=` rather than equality so that a stale index past either end still lands on a valid entry when wrapping. With the option off the methods stay unchecked, as documented.

One subtlety is that `_count` in these methods is whatever the last `Update` read, just as `_current` already is. In normal play `Update` always runs before a click can reach the button, so this is fine. A `next()` call before any `Update` with wrapping on would see `_count` 0 and pick index 0. That does no worse than today's unchecked increment. I reword the doc comment above `next()` to state both modes and this reliance on the last read count. I also update the comment above the switch logic, whose "next is off and prev is on" example is now only true without wrapping.

Take three projects with `current_view` at 2. Currently the next switch is non-interactable, and calling `next()` anyway sets the index to 3 and `showCurrent` throws when indexing `list[3]`. With `wrapAround` on, the switch is interactable and `next()` sets `current_view` to 0, showing the first project. From index 0, `prev()` today gives -1 and throws. With wrapping it gives 2. With `wrapAround` off, both cases stay as they are now.

A test should pin down three things. First, the existing two-project sequence still leaves next greyed out with the default setting. Second, with `wrapAround` set, `next()` from the last project shows the first project's name and `prev()` from the first shows the last. Third, with a single project and wrapping on, both switches are non-interactable after `Update`.

No stored format changes. `current_view` still holds a plain in-range index, and `ProjectsData` and all public member names are untouched.

@@ -13,6 +13,11 @@
     public GameObject nextSwitch;
     public ProjectsData projectsData;
     public GameObject[] projectIcons;
+    /// <summary>
+    /// When set, next on the last project shows the first and prev on the first shows the last,
+    /// so both switches stay usable while there are at least two projects. Off by default.
+    /// </summary>
+    public bool wrapAround = false;
     private int _current;
     private int _count;
     private PlayerGameState _pgs;
@@ -37,14 +42,17 @@
             prevSwitch.SetActive(true); nextSwitch.SetActive(true); currentProjectPanel.SetActive(true); noProjectsPanel.SetActive(false);
             showCurrent();
         }
-        // With 2 projects and index 1, next is off and prev is on. With an empty list both stay
-        // off, since 0 < -1 is false.
-        if (_current < _count - 1) {
+        // Without wrapAround: with 2 projects and index 1, next is off and prev is on. With an
+        // empty list both stay off, since 0 < -1 is false.
+        // With wrapAround both are on whenever there are at least 2 projects. A single project
+        // has nowhere to go, so it keeps both off.
+        bool canWrap = wrapAround && _count > 1;
+        if (canWrap || _current < _count - 1) {
             nextSwitch.GetComponent<Button>().interactable = true;
         } else {
             nextSwitch.GetComponent<Button>().interactable = false;
         }
-        if (_current > 0) {
+        if (canWrap || _current > 0) {
             prevSwitch.GetComponent<Button>().interactable = true;
         } else {
             prevSwitch.GetComponent<Button>().interactable = false;
@@ -82,16 +90,27 @@
         }
     }
     /// <summary>
-    /// The index is not bounds-checked here. Callers rely on the switch being interactable only
-    /// when a neighbour exists.
+    /// Without wrapAround the index is not bounds-checked here. Callers rely on the switch being
+    /// interactable only when a neighbour exists. With wrapAround the index wraps to the other
+    /// end, using the count read by the last Update.
     /// </summary>
     public void next() {
+        if (wrapAround && _current >= _count - 1) {
+            _current = 0;
+        } else {
+            ++_current;
+        }
         // Written to the state first, so the next Update reads the same index.
-        _pgs.projects.current_view = ++_current;
+        _pgs.projects.current_view = _current;
         showCurrent();
     }
     public void prev() {
-        _pgs.projects.current_view = --_current;
+        if (wrapAround && _current <= 0) {
+            _current = _count - 1;
+        } else {
+            --_current;
+        }
+        _pgs.projects.current_view = _current;
         showCurrent();
     }
 
